Each of the three free-creation slots is stored as its own set of separately named fields and key strings in SaveData: prompt, counter, frame texts, bubble texts and panel colors, numbered 1, 2 and 3. Any screen that works on "the current slot" has to pick the right field by hand. That invites copy-paste mistakes, such as writing slot 1's field while editing slot 3. SaveData should let callers reach every per-slot key and value by slot number 1 to 3. An invalid slot number should fail loudly instead of silently hitting the wrong slot. Existing fields, key strings and stored data must stay exactly as they are.

Today SaveData is only a bag of static fields. For each of the five kinds of per-slot data there are three key strings, from odaiFree1Key to odaiFree3Key up to panelColorFree1Key to panelColorFree3Key. There are also three in-memory copies: odaiFree1Save to odaiFree3Save, matoNumFree1Save to matoNumFree3Save (each starting at 2), and the eight-element arrays for waku, fukidasi and panel color. Nothing in the class relates these fields to one another. The slot number exists only in the field names.

Callers pay for that. One screen assigns SaveData.matoNumFree1Save = matoNo. Another reads SaveData.matoNumFree2Save, another reads fukidasiFree2Save[MainStatus.wakuNum], and the result screen reads fukidasiFree3Save[MainStatus.resultNum]. The save routine writes all three odai strings and all three counters in six near-identical lines. Wherever the slot being edited is a runtime value, the caller probably has to switch over 1, 2 and 3 or keep three copies of the same screen. A wrong digit in a field name compiles cleanly and quietly corrupts another slot. That is the real weakness. The slot is data, but the code can only express it as an identifier.

I want slot-number access without touching the existing fields. Every line that uses SaveData today names a field or key directly, and PlayerPrefs data on devices is stored under the current key strings. So the fields and keys stay exactly as declared, names and values included, and the new members are only a second way in. I considered replacing the parallel fields with arrays indexed by slot, such as one string[3] for the prompts. That would break every existing caller and would still need the key strings to match the saved data. So I am layering accessors over the fields instead.

The core is one private generic helper, PickSlot, that takes the slot number and the three candidates and returns the matching one. On top of it sit getters for each kind of key (GetOdaiFreeKey, GetMatoNumFreeKey, GetWakuFreeKey, GetFukidasiFreeKey, GetPanelColorFreeKey). There are getters for the prompt and the counter too, and getters that return the waku, fukidasi and panel color arrays themselves. The getters read the fields at call time. The key strings are public and not readonly, so if one is ever reassigned, the accessor still returns the current value. The array getters return the same array instance as the named field. So GetFukidasiFree(2)[i] = text writes exactly where fukidasiFree2Save[i] = text writes today, and the editing screens can keep mutating arrays in place before the save runs.

The prompt and the counter are plain values, so reading alone is not enough. They need setters, SetOdaiFree and SetMatoNumFree, and each assigns the matching named field with a switch. With those, a line like MatoSelect's matoNumFree1Save = matoNo could become a call with a slot variable, without changing what gets stored.

The main edge case is an invalid slot. Slot numbers here are 1-based because the names are, and 0 is the likely mistake from code that counts from zero. Mapping anything outside 1 to 3 onto some default slot would reproduce the silent cross-slot corruption this change is meant to remove. So every accessor throws an ArgumentOutOfRangeException for the slot parameter, carrying the offending value, and one small factory builds it so the getters and setters report the same thing. That needs using System, which the file does not import yet. The array index inside a slot stays the caller's business. The arrays still have 8 entries, waku and fukidasi entries still start as null, and panel colors still start at 0.

Two examples. Today, reading the counter for slot 2 means writing SaveData.matoNumFree2Save, which gives 2 before anything is assigned. With the accessors, GetMatoNumFree(2) returns the same 2, and after SetMatoNumFree(2, 5) both the accessor and matoNumFree2Save read 5. GetFukidasiFreeKey(3) returns "fukidasiFree3Save", the same string the save loop already combines with the index. GetMatoNumFree(0) has no counterpart today because no field is named with 0. Now it throws instead of touching any slot.

The header comment has to change. It describes the class only as fields and states that no method touches storage. That claim remains true, since none of the new members call PlayerPrefs. But the comment should now mention slot-number access and the exception for other numbers. The per-field doc comments on wakuFree2Save and panelColorFree2Save stay accurate as they are.

A test should check that each getter returns the named field for slots 1, 2 and 3, including reference equality for the three kinds of array. It should check that each setter changes only its own slot's field and leaves the other two alone. It should also check that 0, 4 and a negative number throw ArgumentOutOfRangeException from every getter and setter. A last check should confirm that the key getters return the unchanged key strings, so saved data keeps loading.

@@ -1,9 +1,12 @@
 /*
  * Keeps persisted values as static fields: PlayerPrefs key strings, plus in-memory copies of three
  * free-creation slots. Each slot has one prompt string, one int defaulting to 2, and arrays of 8
- * frame texts, 8 bubble texts and 8 panel color ints. No method here reads or writes storage; for
- * example, MainProductionFukidasiSetting edits the arrays and then calls MainProductionTitle.Save.
+ * frame texts, 8 bubble texts and 8 panel color ints. Every per-slot key and value can also be
+ * reached by slot number 1 to 3; any other number throws ArgumentOutOfRangeException. No method
+ * here reads or writes storage; for example, MainProductionFukidasiSetting edits the arrays and
+ * then calls MainProductionTitle.Save.
  */
+using System;
 using UnityEngine;
 
 public class SaveData
@@ -40,6 +43,26 @@
 	public static string panelColorFree2Key = "panelColorFree2Save";	//自由に作る：パネル色
 	public static string panelColorFree3Key = "panelColorFree3Save";	//自由に作る：パネル色
 
+	//スロット番号（1〜3）からキー文字を取得
+	public static string GetOdaiFreeKey(int slot) { return PickSlot(slot, odaiFree1Key, odaiFree2Key, odaiFree3Key); }
+	public static string GetMatoNumFreeKey(int slot) { return PickSlot(slot, matoNumFree1Key, matoNumFree2Key, matoNumFree3Key); }
+	public static string GetWakuFreeKey(int slot) { return PickSlot(slot, wakuFree1Key, wakuFree2Key, wakuFree3Key); }
+	public static string GetFukidasiFreeKey(int slot) { return PickSlot(slot, fukidasiFree1Key, fukidasiFree2Key, fukidasiFree3Key); }
+	public static string GetPanelColorFreeKey(int slot) { return PickSlot(slot, panelColorFree1Key, panelColorFree2Key, panelColorFree3Key); }
+
+	//スロット番号に対応する値を選ぶ（1〜3以外は例外）
+	private static T PickSlot<T>(int slot, T slot1, T slot2, T slot3) {
+		switch (slot) {
+		case 1: return slot1;
+		case 2: return slot2;
+		case 3: return slot3;
+		}
+		throw SlotOutOfRange(slot);
+	}
+	private static ArgumentOutOfRangeException SlotOutOfRange(int slot) {
+		return new ArgumentOutOfRangeException("slot", slot, "slot must be 1, 2 or 3");
+	}
+
 	//------------------------------------
 	//データを保存するのに必要な文字列を作成
 	//------------------------------------
@@ -48,10 +71,30 @@
 	public static string odaiFree1Save;
 	public static string odaiFree2Save;
 	public static string odaiFree3Save;
+	//スロット番号でおだい文言を取得・設定
+	public static string GetOdaiFree(int slot) { return PickSlot(slot, odaiFree1Save, odaiFree2Save, odaiFree3Save); }
+	public static void SetOdaiFree(int slot, string odai) {
+		switch (slot) {
+		case 1: odaiFree1Save = odai; return;
+		case 2: odaiFree2Save = odai; return;
+		case 3: odaiFree3Save = odai; return;
+		}
+		throw SlotOutOfRange(slot);
+	}
 	//自由に作る：てんぐ溜めデフォ値
 	public static int matoNumFree1Save = 2;
 	public static int matoNumFree2Save = 2;
 	public static int matoNumFree3Save = 2;
+	//スロット番号でてんぐ溜めを取得・設定
+	public static int GetMatoNumFree(int slot) { return PickSlot(slot, matoNumFree1Save, matoNumFree2Save, matoNumFree3Save); }
+	public static void SetMatoNumFree(int slot, int matoNum) {
+		switch (slot) {
+		case 1: matoNumFree1Save = matoNum; return;
+		case 2: matoNumFree2Save = matoNum; return;
+		case 3: matoNumFree3Save = matoNum; return;
+		}
+		throw SlotOutOfRange(slot);
+	}
 	
 	//自由に作る：枠内文言デフォ値
 	public static string[] wakuFree1Save = new string[8];
@@ -72,5 +115,10 @@
 	/// </summary>
 	public static int[] panelColorFree2Save = new int[8];
 	public static int[] panelColorFree3Save = new int[8];
+
+	//スロット番号で配列そのものを取得（書き込みは元の配列に反映される）
+	public static string[] GetWakuFree(int slot) { return PickSlot(slot, wakuFree1Save, wakuFree2Save, wakuFree3Save); }
+	public static string[] GetFukidasiFree(int slot) { return PickSlot(slot, fukidasiFree1Save, fukidasiFree2Save, fukidasiFree3Save); }
+	public static int[] GetPanelColorFree(int slot) { return PickSlot(slot, panelColorFree1Save, panelColorFree2Save, panelColorFree3Save); }
 	
 }
